Every row of this screen is described in three separate places: its panel, list and column pair in one, its left or right column in another, and the condition that shows it inside RowLocationAdjust. Adding or changing a row means keeping the same key string in step across all three, and nothing ties them together. The relation between the variants that share a panel can only be read from nested conditionals. Please have each row described once, together with its condition. The rows shown, their order and their columns must stay exactly as they are today.

After InitializeComponent, the constructor registers nine rows with rowPanels.Items.Add, each one a RowPanel built from a panel, a list, a key, a number and two column names. It then writes the same nine keys again to fill rowPanelLeft and rowPanelRight. RowLocationAdjust writes them a third time, as arguments to RowSet and as the indexer for hiding "3_3". So each key stands as a bare string in three places, and "3_3" in four.

What makes this awkward is that the three places answer parts of one question. If I want to know when "5_1" appears, the registration tells me its columns, the second list tells me it goes to the right, and a nested conditional tells me it belongs to a company with a positive C8. A new variant has to be entered in all of them. If it is missing from the column lists or from the choice, the compiler has nothing to say, and a mistyped key in RowLocationAdjust only matters at run time. The comment above the try says that the steps after a throwing line do not run, the base call included, so such a mistake could well show up only as a layout that is never placed.

Behind this sits a structure the code never states. There are six panels, each with one list and one number, and some of them have several candidate rows. Panel 2 chooses between "2_11" and "2_12", panel 5 among "5", "5_1" and "5_2", and the others have one row each. I want that grouping to be the data: a block is a panel, its list and its number, and it holds rows, each with a key, a start column, an end column and a condition.

Once the rows sit in blocks, the choice becomes one rule: take the first row of the block whose condition holds and pass its key to RowSet. For panel 2 the conditions are ZEI and its negation. For panel 5 they are company and not ZEI, company and ZEI, and not a company. In both groups exactly one condition is true for any input, so taking the first match never hides an ambiguity today. It only settles what happens if someone later writes overlapping conditions.

The case that needs care is "3_3". At present it is either set or has Visible put to false, and it is the only row hidden directly. The tempting generalisation is to hide every row whose condition is false, and I reject it. "2_11" and "2_12" are built on the same panel2 and rowList2, and Visible on one of them probably reaches the shared panel. Hiding the loser could then hide the winner as well, depending on the order. The present code never touches the unchosen variant, and I keep it that way.

So the hiding rule applies to the block and not to the row: only when no row of a block is chosen are its rows hidden. With the conditions as they stand, only the block of "3_3" can reach that state, because the always-shown rows carry a condition that is true and the variant groups cover every case. This gives the same result as the current else branch without a branch written for one key.

Take C8 = 3, C21 = 5 and a company. Today ZEI and KOTEI_B are true, and the calls are RowSet with "1_5", "2_12", "3_3", "4_22", "5_1" and "6", in that order. Under the table, the first block gives "1_5", the second skips "2_11" and gives "2_12", the third gives "3_3", and the right side gives "4_22", then "5_1" after passing over "5", then "6". The sequence is identical.

Now take C8 = 0, C21 = 4 and a person. The present lines set "1_5" and "2_11", put Visible to false on "3_3", then set "4_22", "5_2" and "6". In the new form the third block finds no row, because its only condition needs KOTEI_B, so its single row is hidden at that same point in the sequence. Panel 5 rejects "5" and "5_1", which both need a company, and takes "5_2". A negative C8 behaves like zero here, as the comparison is still strictly greater than zero.

Order deserves attention, since I don't know how much the base class relies on it. All nine rows are registered before any of them goes into a column, and the columns are filled left first, then right. I keep those as separate passes instead of registering and assigning a row in one step. Walking the left blocks and then the right ones yields the same registration order as now, from "1_5" to "6", and the same order within each column.

The three facts the choice rests on, ZEI, KOTEI_B and the company flag, are still worked out before the first RowSet, and in the same sequence. That matters because reading CurrentSisanRow or calling GetHojinKubun may fail while data is not loaded yet. A failure there must happen before any row is touched, as it does today. I gather them in one small object so that every condition receives the same values and no row reads the data for itself.

The conditions are lambdas held in a Predicate, written next to the column names they govern. I considered an enum of row kinds or a switch per panel, but either would put the decision back in a second place. I also considered constants for the keys. They would prevent typing mistakes, yet would leave three lists to maintain and still not show that the panel 5 rows exclude one another.

Left and right are two arrays, not a flag on each block. The constructor already speaks in those terms with its comments for the left and right panels, and the two base collections are filled separately anyway. If RowLocationAdjust were ever reached before the constructor has filled the arrays, the loop over them would fail inside the existing try, just as the data reads there can, so no new path leads out of the method.

For callers nothing changes. Table_SKOTEI_KOBETU assigns new UC_Kihon_KuriKin() to _uc_Kihon, and that still compiles and gives the same rows. The new types, arrays and helpers are all private. The comments that describe the rows as separately registered and chosen need to speak of the table, and the warnings about "2_12" ending at C54 and "5_2" ending at C95 move beside the rows they concern, since those differences look like typing mistakes otherwise.

A test should pin the sequence of keys for every combination of C8 zero or positive, C21 equal to 5 or not, and company or person, eight cases in all. It should check that "3_3" is the only row ever hidden directly, and that the unchosen rows on panel2 and panel5 are left alone. It should also compare the nine registrations with their column names and the contents of both columns, because a slip while carrying those strings over is the likeliest way for this rewrite to go wrong.

@@ -1,6 +1,7 @@
 /*
  * A WinForms user control that builds six panels, each holding a RowList with its input controls,
- * and registers keyed rows that point at a panel, its list and a pair of SKOTEI_D_1 column names.
+ * and describes its keyed rows in one table. The table is made of blocks, each a panel and its
+ * list, and every row in a block has a pair of SKOTEI_D_1 column names and its own condition.
  * The constructor first creates the controls, then registers the rows and assigns them to the left
  * and right columns. Last, it moves each text box, combo box and check box into its list's meisai
  * container. RowLocationAdjust reads CurrentSisanRow and the company or person kind of D to choose
@@ -20,7 +21,8 @@
 	/// <summary>
 	/// rowPanels, rowPanelLeft, rowPanelRight, RowSet, CurrentSisanRow, D and
 	/// comboBox_SelectedIndexChanged are not declared here and come from the base chain. Only the
-	/// row table and the row choice belong to this control.
+	/// row table and the row choice belong to this control. Each row is written once, in leftBlocks
+	/// or rightBlocks, and its registration, its column and its choice are all read from there.
 	/// </summary>
 	public class UC_Kihon_KuriKin : UC_SKOTEIBase
 	{
@@ -489,6 +491,16 @@
 		public Hand.Fendevio.Lambda.Controls.laCheckBox laCheckBox4_2;
 		public Hand.Fendevio.Lambda.Controls.laCheckBox laCheckBox5_1;
 
+		/// <summary>
+		/// 左パネルの行の表
+		/// </summary>
+		private KihonBlock[] leftBlocks;
+
+		/// <summary>
+		/// 右パネルの行の表
+		/// </summary>
+		private KihonBlock[] rightBlocks;
+
 		public UC_Kihon_KuriKin()
 			: base()
 		{
@@ -496,41 +508,64 @@
 			InitializeComponent();
 
 			// 左パネルの構築
-			rowPanels.Items.Add( new RowPanel( panel1, rowList1, "1_5", 1, "SKOTEI_D_1_C13", "SKOTEI_D_1_C36" ) );
-			// Rows are looked up by their key string, so keys must stay unique even where rows
-			// share a panel and list.
-			rowPanels.Items.Add( new RowPanel( panel2, rowList2, "2_11", 2, "SKOTEI_D_1_C39", "SKOTEI_D_1_C52" ) );
-			// "2_12" shares panel2 and the start column C39 with "2_11" but ends at C54 instead of
-			// C52.
-			rowPanels.Items.Add( new RowPanel( panel2, rowList2, "2_12", 2, "SKOTEI_D_1_C39", "SKOTEI_D_1_C54" ) );
-			rowPanels.Items.Add( new RowPanel( panel3, rowList3, "3_3", 3, "SKOTEI_D_1_C57", "SKOTEI_D_1_C62" ) );
+			// Rows are looked up by their key string, so keys must stay unique across both tables,
+			// even where rows share a block.
+			this.leftBlocks = new KihonBlock[]
+			{
+				new KihonBlock( 1, panel1, rowList1,
+					new KihonRow( "1_5", "SKOTEI_D_1_C13", "SKOTEI_D_1_C36", joken => true ) ),
+
+				// "2_12" shares the start column C39 with "2_11" but ends at C54 instead of C52.
+				new KihonBlock( 2, panel2, rowList2,
+					new KihonRow( "2_11", "SKOTEI_D_1_C39", "SKOTEI_D_1_C52", joken => !joken.ZEI ),
+					new KihonRow( "2_12", "SKOTEI_D_1_C39", "SKOTEI_D_1_C54", joken => joken.ZEI ) ),
+
+				// The only block that can end up with no row to show.
+				new KihonBlock( 3, panel3, rowList3,
+					new KihonRow( "3_3", "SKOTEI_D_1_C57", "SKOTEI_D_1_C62", joken => joken.KOTEI_B ) ),
+			};
 
 			// 右パネルの構築
-			rowPanels.Items.Add( new RowPanel( panel4, rowList4, "4_22", 4, "SKOTEI_D_1_C178", "SKOTEI_D_1_C83" ) );
-			rowPanels.Items.Add( new RowPanel( panel5, rowList5, "5", 5, "SKOTEI_D_1_C89", "SKOTEI_D_1_C98" ) );
-			// "5_1" uses the same panel, list and columns as "5", so only its key tells the two
-			// apart.
-			rowPanels.Items.Add( new RowPanel( panel5, rowList5, "5_1", 5, "SKOTEI_D_1_C89", "SKOTEI_D_1_C98" ) );
-			// "5_2" ends at C95, not C98 as its sibling rows on panel5 do.
-			rowPanels.Items.Add( new RowPanel( panel5, rowList5, "5_2", 5, "SKOTEI_D_1_C89", "SKOTEI_D_1_C95" ) );
-			rowPanels.Items.Add( new RowPanel( panel6, rowList6, "6", 6, "SKOTEI_D_1_C99", "SKOTEI_D_1_C101" ) );
+			this.rightBlocks = new KihonBlock[]
+			{
+				new KihonBlock( 4, panel4, rowList4,
+					new KihonRow( "4_22", "SKOTEI_D_1_C178", "SKOTEI_D_1_C83", joken => true ) ),
+
+				// A company outside a group gets "5", a company in one gets "5_1" with the same
+				// columns, and a person gets "5_2" whatever the group flag says. "5_2" ends at
+				// C95, not C98 as the other two do.
+				new KihonBlock( 5, panel5, rowList5,
+					new KihonRow( "5", "SKOTEI_D_1_C89", "SKOTEI_D_1_C98", joken => joken.IsHojin && !joken.ZEI ),
+					new KihonRow( "5_1", "SKOTEI_D_1_C89", "SKOTEI_D_1_C98", joken => joken.IsHojin && joken.ZEI ),
+					new KihonRow( "5_2", "SKOTEI_D_1_C89", "SKOTEI_D_1_C95", joken => !joken.IsHojin ) ),
+
+				new KihonBlock( 6, panel6, rowList6,
+					new KihonRow( "6", "SKOTEI_D_1_C99", "SKOTEI_D_1_C101", joken => true ) ),
+			};
+
+			// Every row is registered before the columns below look any of them up by key.
+			RegisterRows( leftBlocks );
+			RegisterRows( rightBlocks );
 
 			// 左パネルに据える行
-			this.rowPanelLeft.Add( rowPanels[ "1_5" ] );
-			// Each indexer lookup needs a key registered by an Items.Add call above, so new rows
-			// must be added there first.
-			this.rowPanelLeft.Add( rowPanels[ "2_11" ] );
-			this.rowPanelLeft.Add( rowPanels[ "2_12" ] );
-			this.rowPanelLeft.Add( rowPanels[ "3_3" ] );
+			foreach ( KihonBlock block in leftBlocks )
+			{
+				foreach ( KihonRow row in block.Rows )
+				{
+					this.rowPanelLeft.Add( rowPanels[ row.Key ] );
+				}
+			}
 
 			// 右パネルに据える行
-			this.rowPanelRight.Add( rowPanels[ "4_22" ] );
-			// All three panel5 rows go into the right column, and RowLocationAdjust sets only one
-			// of them on each pass.
-			this.rowPanelRight.Add( rowPanels[ "5" ] );
-			this.rowPanelRight.Add( rowPanels[ "5_1" ] );
-			this.rowPanelRight.Add( rowPanels[ "5_2" ] );
-			this.rowPanelRight.Add( rowPanels[ "6" ] );
+			// All rows of a block go into the column, and RowLocationAdjust sets at most one of
+			// them on each pass.
+			foreach ( KihonBlock block in rightBlocks )
+			{
+				foreach ( KihonRow row in block.Rows )
+				{
+					this.rowPanelRight.Add( rowPanels[ row.Key ] );
+				}
+			}
 
 			// コントロールを配置したパネルを指定する
 			this.rowList1.meisai.Controls.Add( this.laComboBox1 );
@@ -559,6 +594,7 @@
 
 		/// <summary>
 		/// 表示する値によって、行の位置を調整するのに使う
+		/// どの行を表示するかは、leftBlocks と rightBlocks の各行に書いた条件で決まる
 		/// ロード時は、レイアウトを確定してから調整するため、OnLoad ではなく RowLocationAdjust で実装
 		/// このタイミングなら、ロード時と動的コントロール生成中を区別しなくてよい
 		///
@@ -570,40 +606,24 @@
 			// after the throwing line, including the base call, does not run.
 			try
 			{
+				// All values are read before the first row is set, so a failed read touches no row.
+				HyojiJoken joken = new HyojiJoken();
+
 				// Any positive C8 counts as a group. Zero or a negative value does not.
-				bool ZEI = CurrentSisanRow.C8 > 0;
+				joken.ZEI = CurrentSisanRow.C8 > 0;
 
 				// Only the exact value 5 shows row "3_3".
-				bool KOTEI_B = CurrentSisanRow.C21 == 5;
+				joken.KOTEI_B = CurrentSisanRow.C21 == 5;
 
 				// Only the company result from GetHojinKubun counts as a company. Every other
 				// result takes the person row "5_2".
-				bool isHojin = Table_KKIHON.GetHojinKubun( D ) == Table_KKIHON.HojinKubun.法人;
+				joken.IsHojin = Table_KKIHON.GetHojinKubun( D ) == Table_KKIHON.HojinKubun.法人;
 
 				// 各行の表示判定 ----------------------------
-				RowSet( "1_5" );
-				// "2_11" and "2_12" share panel2 and rowList2, so exactly one of them is set on
-				// each pass.
-				RowSet( ZEI ? "2_12" : "2_11" );
-				if ( KOTEI_B )
-				{
-					RowSet( "3_3" );
-				}
-				else
-				{
-                    // Only this row is hidden directly. The other rows are always passed to
-                    // RowSet.
-                    rowPanels[ "3_3" ].Visible = false;
-				}
 				// Example: C8 = 3 for a company gives ZEI true, so "2_12" and "5_1" are set. C8 =
 				// 0 for a person gives "2_11" and "5_2".
-				RowSet( "4_22" );
-				// Picks one of three rows for panel 5. A company in a group gets "5_1", a company
-				// outside one gets "5", and a person gets "5_2" whatever the group flag says.
-				RowSet( isHojin ? ( ZEI ? "5_1" : "5" ) : "5_2" );
-				// "6" is the last row set, because the base call after it must come once every row
-				// is decided.
-				RowSet( "6" );
+				SetBlocks( leftBlocks, joken );
+				SetBlocks( rightBlocks, joken );
 				// 各行の表示判定 ----------------------------
 
 				// これは最後に実行。これをしとかないと、Height を無視して配置する
@@ -625,5 +645,109 @@
 			// laComboBox1 from laComboBox4.
 			this.comboBox_SelectedIndexChanged( sender, e );
 		}
+
+		#region -- 行の表 --
+
+		/// <summary>
+		/// Registers every row of the blocks in table order, so that rowPanels finds it by key.
+		/// </summary>
+		private void RegisterRows( KihonBlock[] blocks )
+		{
+			foreach ( KihonBlock block in blocks )
+			{
+				foreach ( KihonRow row in block.Rows )
+				{
+					rowPanels.Items.Add( new RowPanel( block.Panel, block.List, row.Key, block.No, row.StartColumn, row.EndColumn ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the one row of each block whose condition holds, in table order.
+		/// </summary>
+		private void SetBlocks( KihonBlock[] blocks, HyojiJoken joken )
+		{
+			foreach ( KihonBlock block in blocks )
+			{
+				KihonRow shown = block.FindRow( joken );
+				if ( shown != null )
+				{
+					// The other rows of the block share its panel, so they are left alone here.
+					RowSet( shown.Key );
+					continue;
+				}
+
+				// Rows are hidden directly only when the whole block has nothing to show.
+				foreach ( KihonRow row in block.Rows )
+				{
+					rowPanels[ row.Key ].Visible = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 行の表示判定に使う値
+		/// </summary>
+		private class HyojiJoken
+		{
+			public bool ZEI;
+			public bool KOTEI_B;
+			public bool IsHojin;
+		}
+
+		/// <summary>
+		/// 行の定義（キー、列の範囲、表示する条件）
+		/// </summary>
+		private class KihonRow
+		{
+			public readonly string Key;
+			public readonly string StartColumn;
+			public readonly string EndColumn;
+			public readonly Predicate<HyojiJoken> IsShown;
+
+			public KihonRow( string key, string startColumn, string endColumn, Predicate<HyojiJoken> isShown )
+			{
+				this.Key = key;
+				this.StartColumn = startColumn;
+				this.EndColumn = endColumn;
+				this.IsShown = isShown;
+			}
+		}
+
+		/// <summary>
+		/// 同じパネルとリストを使う行のまとまり
+		/// </summary>
+		private class KihonBlock
+		{
+			public readonly int No;
+			public readonly System.Windows.Forms.Panel Panel;
+			public readonly Hand.Fendevio.Lambda.Controls.RowList List;
+			public readonly KihonRow[] Rows;
+
+			public KihonBlock( int no, System.Windows.Forms.Panel panel, Hand.Fendevio.Lambda.Controls.RowList list, params KihonRow[] rows )
+			{
+				this.No = no;
+				this.Panel = panel;
+				this.List = list;
+				this.Rows = rows;
+			}
+
+			/// <summary>
+			/// Returns the first row whose condition holds, or null when the block shows no row.
+			/// </summary>
+			public KihonRow FindRow( HyojiJoken joken )
+			{
+				foreach ( KihonRow row in Rows )
+				{
+					if ( row.IsShown( joken ) )
+					{
+						return row;
+					}
+				}
+				return null;
+			}
+		}
+
+		#endregion
 	}
 }
